Each account's connection settings carry a BaseUrl, but uploads and downloads ignore it. A caller that passes only a service path is refused, even though the account already says where its server is, so every caller has to glue the full address together itself. Please let the account-based upload and download calls accept a relative URL and take it under that account's BaseUrl, keeping any path the BaseUrl has and coping with slashes on either side. Full URLs, and accounts with no BaseUrl, must behave exactly as they do now. The V2 call receives no account and keeps needing a full URL.

AuthenticationData has a BaseUrl property, but the comment on the class says outright that only UserName, Password and CompanyName are read and that the URL arrives separately with each call. CallApiUpload puts its url argument straight into an HttpRequestMessage, and CallApiDownload passes its own straight to GetAsync. The account therefore knows its server and the two methods that receive the account never ask it.

The consequence shows as soon as url is only a path. HttpClient needs either an absolute request address or a BaseAddress, and nothing here turns BaseUrl into one. A relative url is refused with an InvalidOperationException before anything is sent. Callers avoid this by handing over a complete address, which means the joining of server and path, slashes included, is probably done by hand ahead of each call.

The obvious candidate is to set BaseAddress on the client in CreateClient, since that method already receives the account. I decide against it for two reasons. Standard URI resolution drops the last segment of a base that lacks a trailing slash, and a path with a leading slash replaces the whole base path, so a service installed under a subdirectory would be missed without any hint. Also, BaseAddress is validated when it is assigned, so an account with a malformed BaseUrl would start failing even on calls that pass a full address and work today.

A small private helper that produces the final address as text avoids both. It takes the url and the account, and both methods use its result where they now use url. The public signatures stay as they are, so the existing calls that pass a url, "POST", the account and a JSON string compile unchanged, as do the downloads that pass a url and the account.

Take a BaseUrl whose path is "/app/" and a url of "/Vouchers". Under the present lines the request never leaves, because "/Vouchers" alone is not an address HTTP can use. Under the new lines the trailing slash of the base and the leading slash of the url are trimmed and a single one is put between them, so the request goes to "/app/Vouchers" on the account's server. "Vouchers" without the slash gives the same address. A full url under the same account comes back from the helper character for character, so that request is the same before and after.

Deciding what counts as a full address needs some care. Uri.TryCreate looks natural, but it answers false for a broken absolute address, and the helper would then append that broken text to BaseUrl and send a request to a nonsense path instead of failing as now. Some platforms also read a leading slash as an absolute file path. Looking for "://" is simpler and behaves the same everywhere. I look only at the part before the first question mark, because a relative path such as "Login?next=x://y" may carry an address in its query and is still relative.

A url that is only a query, such as "?id=5", deserves its own branch. If the base ends in a service name, a slash before the question mark changes the resource being addressed, so the query is attached directly: a base path of "/app/Orders" becomes "/app/Orders?id=5". I trim whitespace around BaseUrl as well, since a stray trailing space is harmless at the end of an address but would land in the middle of a joined one. A BaseUrl that itself carries a query is not catered for; a base address has no reason to have one.

When url is null or empty, or BaseUrl is null, empty or blank, the helper returns url untouched, so those calls end as they do today. I do not want an empty url to mean the base itself, because an empty value is more likely a missing setting than a deliberate request. One case does change for a careless caller: a server and port written without a scheme contains no "://", so with a BaseUrl set it is treated as a path. It is refused today and would probably come back as a not-found reply instead, which seems an acceptable price for a plain rule.

CallApi_V2 takes a url, the data and a Method, and no account, so there is no BaseUrl for it to consult. Giving it an extra parameter would widen a public method for something its one known use, a POST with a url already in hand, does not need. Its summary should say that the url has to be absolute, so the difference between the methods is deliberate and readable. The comment on AuthenticationData becomes false with this change and has to be rewritten, and BaseUrl needs a description of its own.

Tests should pin the address that actually reaches a local listener: base with and without a trailing slash against url with and without a leading one, all four giving the same path; a query-only url; and a relative url with an address inside its query. They should also confirm that a full url wins over a different BaseUrl, and that a relative url with no BaseUrl still fails, for both the upload and the download.

@@ -25,11 +25,16 @@
     public class HamkaranAPI
     {
         /// <summary>
-        /// Connection settings for one account. In this class only UserName, Password and
-        /// CompanyName are read; the URL is passed to each call separately.
+        /// Connection settings for one account. In this class BaseUrl, UserName, Password and
+        /// CompanyName are read; the URL is still passed to each call, and BaseUrl only
+        /// completes it when it is relative.
         /// </summary>
         public class AuthenticationData
         {
+            /// <summary>
+            /// Address that relative URLs are taken under, with or without a trailing slash. It
+            /// may hold a path, which is kept. Not needed when every call passes a full URL.
+            /// </summary>
             public string BaseUrl { set; get; }
             public string UserName { set; get; }
             public string Password { set; get; }
@@ -64,13 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends json with the given HTTP method. The url is a full address, or a path that is
+        /// taken under the BaseUrl of the account.
+        /// </summary>
         public static Tuple<string, string> CallApiUpload(string url, string httpMethod, AuthenticationData authentication, string json)
         {
             try
             {
                 using (var client = CreateClient(authentication))
                 {
-                    var request = new HttpRequestMessage(new HttpMethod(httpMethod), url)
+                    var request = new HttpRequestMessage(new HttpMethod(httpMethod), ResolveUrl(url, authentication))
                     {
                         Content = new StringContent(json, Encoding.UTF8, "application/json")
                     };
@@ -92,13 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the url with GET. As in CallApiUpload, it is a full address or a path that is
+        /// taken under the BaseUrl of the account.
+        /// </summary>
         public static Tuple<string, string> CallApiDownload(string url, AuthenticationData authentication)
         {
             try
             {
                 using (var client = CreateClient(authentication))
                 {
-                    return ToResult(client.GetAsync(url).Result);
+                    return ToResult(client.GetAsync(ResolveUrl(url, authentication)).Result);
                 }
             }
             catch (HttpRequestException ex)
@@ -112,7 +125,8 @@
         }
 
         /// <summary>
-        /// The V2 services take the user and password inside the posted rows.
+        /// The V2 services take the user and password inside the posted rows. No account is passed
+        /// here, so there is no BaseUrl to complete a relative url: it must be a full address.
         /// </summary>
         public static ResultV2 CallApi_V2(string url, object data, Method method)
         {
@@ -147,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the address to call: a full url as it is, a relative one joined to the BaseUrl of
+        /// the account.
+        /// </summary>
+        private static string ResolveUrl(string url, AuthenticationData authentication)
+        {
+            // With either part missing there is nothing to join, and HttpClient judges the url
+            // alone.
+            if (string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(authentication.BaseUrl))
+                return url;
+            // Only the part before the query decides, since a relative url may carry a full
+            // address as a query value. A malformed full address is also returned as it is, so it
+            // fails instead of being appended to BaseUrl.
+            if (url.Split('?')[0].Contains("://"))
+                return url;
+            string baseUrl = authentication.BaseUrl.Trim().TrimEnd('/');
+            // A query alone belongs to BaseUrl itself, so no slash is put before it.
+            if (url[0] == '?')
+                return baseUrl + url;
+            // Joined as text because Uri resolution can drop the path of BaseUrl; e.g. a BaseUrl
+            // ending in "/app/" and the url "/Vouchers" give an address ending in "/app/Vouchers".
+            return baseUrl + "/" + url.TrimStart('/');
+        }
+
         private static HttpClient CreateClient(AuthenticationData authentication)
         {
             var client = new HttpClient();
